The gravity load vector in the Siemens superelement file is only right when every retained node keeps all six degrees of freedom. If a node in the structure file has the superelement fix code on some directions only, the later matrix columns shift, and gravity acts on rotations or horizontal directions with nothing to show it. Gravity should act on the vertical direction each node really retains. Files for fully retained nodes must not change, and where the fix codes do not match the matrix size, today's six-per-node reading stays. An unreadable structure file should fail before the output file is touched.

The gravity load vector is the reduced mass matrix times a vertical acceleration of -gravity. GravityLoads builds it by summing, for each row, the mass terms in the columns where `column % 6 == 2`. The comment beside it states the assumption: degrees of freedom come six per node, and z is the third. Nothing in the method checks that assumption, and the method receives nothing but the matrix and the gravity value, so it could not check it.

The structure file does not promise six. A BNBCD card in the SIF format holds the node number, the number of degrees of freedom, and then one fix code per degree of freedom. A node can therefore carry the superelement code on its three translations while its rotations are free or fixed. The reduced matrix then has three rows for that node, and every node after it starts at an index that is no longer a multiple of six.

A small example shows the damage. Take two retained nodes, the first with x, y and z retained and the second with all six, which gives a 9 by 9 mass matrix. The columns run x, y, z of the first node, then x, y, z and the three rotations of the second, so the vertical columns are 2 and 5. The present expression selects 2 and 8, and 8 is the rotation of the second node about z.

With a diagonal mass of 1000 on each translation, 50 on that last rotation and a gravity of 9.81, the present lines give -9810 in row 2, 0 in row 5 and -490.5 in row 8. The second node has lost its weight and gained a torsional moment instead. With the vertical columns taken from the fix codes, rows 2 and 5 both hold -9810 and row 8 holds 0. The wrong vector has the right length and plausible numbers, so a reader of the file has no reason to doubt it.

The information needed is already being read. GetRetainedNodes goes through the cards selected by `Cards.SuperelementFixCode`, but it keeps only `b[0]`, the node number, and drops the codes that say which directions are retained. So I keep them: one reader returns each retained node with its number, its coordinates and its retained degrees of freedom, and the listing of nodes and the gravity loads both draw on it.

I considered guessing the layout from the matrix alone, for instance by dividing its size by the number of nodes. That handles the case where every node keeps the same three directions, but it fails as soon as nodes differ, and it still does not say which direction a column stands for. The fix codes answer both questions directly, so they are the better source.

GetRetainedNodes and the five-argument WriteHeader are internal, and the wave load data file calls WriteHeader in two places. Both keep their signatures and results. WriteHeader hands over to a private overload that accepts nodes already read, which lets Write parse the structure file once and use the same nodes for the header and for gravity. The delegate for the format-specific part gains the nodes as a third argument, and the Bladed call simply ignores them.

Order matters more than it did. Concatenating the retained degrees of freedom node by node is only meaningful if the matrix follows the same node sequence as the list of retained nodes. The present code takes that list in the order of the BNBCD cards with duplicates dropped, and grouping by node number keeps the same first-appearance order. That Sestra prints its rows in this sequence is probably so, but it is worth checking against a real reduction with partly retained nodes.

If a node has more than one matching card, its retained directions are the union over those cards, listed once each in ascending order. Today such a node is listed once, and it still is. A node without a GCOORD card is still written with zero coordinates. That is a separate question, and it has no bearing on which column is vertical.

Then there is the case where the number of retained degrees of freedom differs from the size of the mass matrix, which suggests the Sestra listing and the structure file do not belong together. Throwing would be stricter, but a call that produces a file today would then fail, and an existing converter test runs the Siemens conversion with a gravity of 9.81 on inputs whose sizes I have not checked. So in that case I keep the six-per-node columns, and a comment says so.

For fully retained nodes the result has to be identical, and it is. With two such nodes the size is 12, the list of degrees of freedom reads one to six twice, and the third one falls on columns 2 and 8, the same two that the remainder test picks. The terms are still `mass[row, column] * -gravity`, summed in ascending column order, so not even the rounding differs.

Reading the nodes inside Write also improves how it fails. At present the writer is opened first and WriteHeader reads the structure file afterwards, so an unreadable structure file leaves a barely started output file behind, or overwrites a good one from an earlier run. I read the nodes after the matrices and before the StreamWriter is created. A missing matrix is thus still reported first, and a bad structure file leaves the output path alone.

The layout of the file stays the same: the same GRAVITY and GRAVITY LOAD VECTOR lines, the same count taken from the matrix, the same node rows. I do not add the retained directions to the node listing, although a reader of a partly retained superelement might like them, because the turbine tools consume this format and an extra column could break them. Only the numbers in the vector change, and only for partly retained nodes.

A test should pin the mixed case above: a structure file with one node retained in translations only and one retained fully, a 9 by 9 mass matrix, and a check that the loads fall in rows 2 and 5 and that row 8 is zero. A second should confirm that two fully retained nodes give loads from columns 2 and 8. A third should use a matrix whose size disagrees with the fix codes and expect the six-per-node result. A last one could point the structure path at a missing file and assert that an existing output file keeps its content.

@@ -16,6 +16,12 @@
     /// </summary>
     public class SuperElementDataFile
     {
+        /// <summary>The number of degrees of freedom of a fully retained node.</summary>
+        private const int DofsPerNode = 6;
+
+        /// <summary>The degree of freedom (counted from 1) of the z translation.</summary>
+        private const int VerticalDof = 3;
+
         private readonly MfileHelper mfileHelper;
 
         public SuperElementDataFile(MfileHelper mfileHelper)
@@ -56,19 +62,21 @@
 
         /// <summary>
         /// Superelement file for BHawC (Siemens format); a non-zero gravity adds the gravity load
-        /// vector (mass matrix times -gravity in every z direction).
+        /// vector (mass matrix times -gravity in every retained z direction). The fix codes of the
+        /// retained nodes tell which rows of the matrix are z directions, so nodes may be retained
+        /// in some of their degrees of freedom only.
         /// </summary>
         public void ConvertToSiemensFormat(string sFile, string sescan, string outputFile, string format, string prefix, bool calculateDamping, double gravity,
                                            double belowMud, SignatureProvider signature)
         {
-            Write(sFile, sescan, outputFile, format, prefix, calculateDamping, signature, (writer, mass) =>
+            Write(sFile, sescan, outputFile, format, prefix, calculateDamping, signature, (writer, mass, nodes) =>
             {
                 writer.WriteLine("BELOW MUD " + belowMud.ToString(CultureInfo.InvariantCulture));
                 if (gravity != 0.0)
                 {
                     writer.WriteLine("GRAVITY " + gravity.ToString(CultureInfo.InvariantCulture));
                     writer.WriteLine("GRAVITY LOAD VECTOR " + mass.GetLength(0).ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine(MfileHelper.FormatNumbers(GravityLoads(mass, gravity)));
+                    writer.WriteLine(MfileHelper.FormatNumbers(GravityLoads(mass, gravity, nodes)));
                 }
             });
         }
@@ -78,47 +86,77 @@
         /// </summary>
         public void ConvertToBladedFormat(string sFile, string sescan, string outputFile, string format, string prefix, bool calculateDamping, SignatureProvider signature)
         {
-            Write(sFile, sescan, outputFile, format, prefix, calculateDamping, signature, (writer, mass) => { });
+            Write(sFile, sescan, outputFile, format, prefix, calculateDamping, signature, (writer, mass, nodes) => { });
         }
 
         /// <summary>
         /// The retained nodes of the structure file: internal number and x, y, z.
         /// </summary>
         internal static List<double[]> GetRetainedNodes(string sFile)
+        {
+            return ReadRetainedNodes(sFile).Select(n => n.NumberAndCoordinates).ToList();
+        }
+
+        internal static void WriteHeader(TextWriter writer, string sFile, string format, string prefix, SignatureProvider signature)
+        {
+            WriteHeader(writer, sFile, format, prefix, signature, ReadRetainedNodes(sFile));
+        }
+
+        /// <summary>
+        /// The retained nodes of the structure file with their coordinates and retained degrees of
+        /// freedom, in the order their BNBCD cards first appear.
+        /// </summary>
+        private static List<RetainedNode> ReadRetainedNodes(string sFile)
         {
             List<ISifData> cards = Cards.ReadCardsFromFile(sFile);
             Dictionary<double, ISifData> coordinates = Cards.GetCardsWithName(cards, "GCOORD").GroupBy(c => c[0]).ToDictionary(g => g.Key, g => g.First());
             return Cards.GetBnbcdCards(cards, Cards.SuperelementFixCode)
-                .Select(b => b[0])
+                .GroupBy(b => b[0])
+                .Select(g => new RetainedNode(
+                    coordinates.TryGetValue(g.Key, out ISifData c) ? new[] { g.Key, c[1], c[2], c[3] } : new[] { g.Key, 0.0, 0.0, 0.0 },
+                    GetRetainedDofs(g)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The degrees of freedom (counted from 1) the BNBCD cards of one node retain, ascending.
+        /// </summary>
+        private static List<int> GetRetainedDofs(IEnumerable<ISifData> nodeCards)
+        {
+            // A BNBCD card holds the node, its number of degrees of freedom and a fix code for each of them.
+            return nodeCards
+                .SelectMany(b => Enumerable.Range(1, (int)b[1]).Where(dof => b[dof + 1] == Cards.SuperelementFixCode))
                 .Distinct()
-                .Select(n => coordinates.TryGetValue(n, out ISifData c) ? new[] { n, c[1], c[2], c[3] } : new[] { n, 0.0, 0.0, 0.0 })
+                .OrderBy(dof => dof)
                 .ToList();
         }
 
-        internal static void WriteHeader(TextWriter writer, string sFile, string format, string prefix, SignatureProvider signature)
+        private static void WriteHeader(TextWriter writer, string sFile, string format, string prefix, SignatureProvider signature, List<RetainedNode> nodes)
         {
             writer.WriteLine("# " + signature?.GetSignature());
             writer.WriteLine($"# Superelement in {format} format from {Path.GetFileName(sFile)}");
             writer.WriteLine("PREFIX " + prefix);
-            List<double[]> nodes = GetRetainedNodes(sFile);
             writer.WriteLine("RETAINED NODES " + nodes.Count.ToString(CultureInfo.InvariantCulture));
-            foreach (double[] node in nodes)
-            {
-                writer.WriteLine(MfileHelper.FormatNumbers(node));
+            foreach (RetainedNode node in nodes)
+            {
+                writer.WriteLine(MfileHelper.FormatNumbers(node.NumberAndCoordinates));
             }
         }
 
         private void Write(string sFile, string sescan, string outputFile, string format, string prefix, bool calculateDamping, SignatureProvider signature,
-                           Action<TextWriter, double[,]> writeFormatSpecific)
+                           Action<TextWriter, double[,], List<RetainedNode>> writeFormatSpecific)
         {
             double[,] stiffness = mfileHelper.ReadMatrix(sescan, MfileHelper.Stiffness) ?? throw new InvalidDataException("No stiffness matrix in " + sescan);
             double[,] mass = mfileHelper.ReadMatrix(sescan, MfileHelper.Mass) ?? throw new InvalidDataException("No mass matrix in " + sescan);
             double[,] damping = calculateDamping ? mfileHelper.ReadMatrix(sescan, MfileHelper.Damping) ?? throw new InvalidDataException("No damping matrix in " + sescan) : null;
 
+            // Read before the output is opened, so a bad structure file leaves an earlier output alone.
+            List<RetainedNode> nodes = ReadRetainedNodes(sFile);
+
             using (var writer = new StreamWriter(outputFile))
             {
-                WriteHeader(writer, sFile, format, prefix, signature);
-                writeFormatSpecific(writer, mass);
+                WriteHeader(writer, sFile, format, prefix, signature, nodes);
+                writeFormatSpecific(writer, mass, nodes);
                 mfileHelper.WriteMatrix(writer, MfileHelper.Stiffness, stiffness);
                 mfileHelper.WriteMatrix(writer, MfileHelper.Mass, mass);
                 if (damping != null)
@@ -128,11 +166,43 @@
             }
         }
 
-        private static IEnumerable<double> GravityLoads(double[,] mass, double gravity)
+        private static IEnumerable<double> GravityLoads(double[,] mass, double gravity, List<RetainedNode> nodes)
         {
             int size = mass.GetLength(0);
-            // Degrees of freedom come 6 per node, z is the third.
-            return Enumerable.Range(0, size).Select(row => Enumerable.Range(0, size).Where(column => column % 6 == 2).Sum(column => mass[row, column] * -gravity));
+            List<int> verticalColumns = GetVerticalColumns(nodes, size);
+            return Enumerable.Range(0, size).Select(row => verticalColumns.Sum(column => mass[row, column] * -gravity));
+        }
+
+        /// <summary>
+        /// The columns of a reduced matrix that belong to a z translation. The matrix holds the
+        /// retained degrees of freedom node by node, in the order of the retained nodes.
+        /// </summary>
+        private static List<int> GetVerticalColumns(List<RetainedNode> nodes, int size)
+        {
+            List<int> dofs = nodes.SelectMany(n => n.Dofs).ToList();
+            if (dofs.Count != size)
+            {
+                // The fix codes do not account for the matrix: take every node as fully retained.
+                return Enumerable.Range(0, size).Where(column => column % DofsPerNode == VerticalDof - 1).ToList();
+            }
+
+            return Enumerable.Range(0, size).Where(column => dofs[column] == VerticalDof).ToList();
+        }
+
+        /// <summary>
+        /// A retained node: internal number and x, y, z, and the degrees of freedom it retains.
+        /// </summary>
+        private sealed class RetainedNode
+        {
+            public RetainedNode(double[] numberAndCoordinates, List<int> dofs)
+            {
+                NumberAndCoordinates = numberAndCoordinates;
+                Dofs = dofs;
+            }
+
+            public double[] NumberAndCoordinates { get; }
+
+            public List<int> Dofs { get; }
         }
     }
 }
